After a match search finishes, the Match list shows at most MaxServers rows even when many more servers matched. The status line already says "Top 5 of 12 servers matching your criteria", but the only way to see the other seven is to raise the cap and search again, which sends the whole query out once more. Users should be able to pull in the next batch of already-found servers from the finished search without re-querying. The page should also be able to tell whether more rows remain, so a "show more" action can be enabled or hidden.

Today the completed search is read exactly once. In queryResult_Update, on the move from Sending to Complete, adjustedMaxServers is computed as the smaller of MaxServers and queryResult.ServerCount. A loop then runs i from 0 to that bound, calls GetServer(i, false), and adds a ServerInfo for each server whose data reached Complete. Nothing records where that loop stopped. The rest of the result is simply never looked at, although the QueryResult object is still sitting in the field.

The cause is that row reading is tied to the single state transition. No public way exists to read more rows later. The loop index also lives only inside the handler, so even an outside caller that reached the query could not continue where the handler left off.

I want to keep the completed search and remember the next unread index. I also want two public members. One is a read-only flag telling whether unread rows remain. The other is a method that reads the next batch of MaxServers rows into the same searchServerInfoList. The flag is what the page binds to for enabling a "show more" button. The method is what the button calls. Both names are new, and the user-facing wiring that calls them belongs to the page and not to this class.

The code suggests another way: react to a change of MaxServers in its setter and append rows when the cap grows. I reject that. MaxServers today is a plain field with no notification and no side effects, and the page probably sets it before searching. Giving the setter side effects would change what current callers get. An explicit method leaves MaxServers exactly as it is. Reusing the queryResult field instead of a new field is tempting too. But the pre-query shares that field, and preQueryActive decides which handler is on it. A separate field that only the Complete branch of queryResult_Update assigns makes it impossible to "show more" from a pre-query result.

The row-reading loop moves into a helper that takes the result and a count. It reads from nextServerIndex up to the smaller of nextServerIndex plus count and ServerCount, advancing the index as it goes. The handler resets the index to 0 and calls the helper with adjustedMaxServers. The bound then works out to adjustedMaxServers, exactly as before, and the same rows are added with the same favorite and recent lookups from _profileServers. Servers whose data is not Complete are still skipped, and the index still moves past them. This matches today's behaviour, where the loop counter advanced past them too.

The status text logic moves into a small helper as well, so the handler and the new method phrase it identically. For a total of 1 it returns "1 server matches your criteria". Otherwise it returns the existing "Top {0} of {1} servers matching your criteria" format. The handler passes adjustedMaxServers and the count, so its text does not change. The new method passes nextServerIndex after reading, which is the number of rows considered so far.

Take MaxServers 5 with 12 matches. Today the list gets rows 0 to 4, the status reads "Top 5 of 12 servers matching your criteria", and rows 5 to 11 are unreachable. With the change, the first read is the same. The flag is true, since 5 is below 12. The first "show more" reads rows 5 to 9 and sets the status to "Top 10 of 12 servers matching your criteria". The second reads rows 10 and 11, sets "Top 12 of 12 servers matching your criteria", and turns the flag false. A third call does nothing.

Take MaxServers 5 with 3 matches. Both today and after the change, rows 0 to 2 are read and the status says "Top 3 of 3 servers matching your criteria". The index ends at 3, equal to ServerCount, so the flag is false from the start. A search that finds nothing keeps its "No servers match your criteria" text and the SmartMatchShowCriteria switch. It still keeps the result, but with a count of 0 the flag is false.

The method guards against a non-positive MaxServers. Otherwise a cap of 0 with a single match would report more available, and every call would read nothing. The method returns early in that case and whenever the flag is false. After reading, it raises CanShowMoreServers and DataSource, the same DataSource notification the handler already raises after adding rows, so bindings refresh the list.

The kept result has to be dropped whenever the search it belongs to stops being current. cancelSearch is the natural place. Search calls it before clearing searchServerInfoList and starting a new query, and CleanUp calls it when the service changes. I clear the kept result and the index there and raise CanShowMoreServers only if something was kept. That way the many cancelSearch calls with nothing to drop stay as quiet as they are now. The "Filter too complex" path returns after cancelSearch, so it also leaves nothing behind. That is correct, because the list was just cleared.

The field comment on maxServers describes the cap on a finished search. It stays true for the first read, but it needs a clause saying that later requests read further batches of the same size. Otherwise the comment would claim rows beyond the cap are never read, and that becomes false.

One threading point deserves noting. The update handler probably runs on whatever thread the server manager raises updates on, while the new method is called from the page. That mirrors how the handler already writes into searchServerInfoList and StatusText, so I do not add locking of my own. A "show more" click can only happen after Complete has been handled, because the kept result is set in that same branch.

What the page sees otherwise does not change. ServerInfoList, Search, CleanUp, RestoreDefaultSearch and the tab switching behave as before, and the pre-query path is untouched. The only extra notifications are CanShowMoreServers, raised when a search completes and when a kept result is dropped.

A test should pin the batch arithmetic against a completed result of known size. With MaxServers 5 and 12 servers, the first read adds five rows. Successive calls bring the considered count to 10 and then 12. The flag goes false exactly at 12, and a further call adds nothing. A second case should check that Search or CleanUp clears the flag. A third should check that a server not yet Complete is skipped without stalling the index. The existing test that asserts IsSearching is false on a fresh instance can also assert that the new flag starts false.

@@ -66,7 +66,8 @@
 		private bool ignoreAllRules = false;
 		/// <summary>
 		/// Caps how many result rows a finished search adds; with 5 and 12 matches, only the first
-		/// 5 are read.
+		/// 5 are read. Each ShowMoreServers call then reads the next batch of the same size from
+		/// that search.
 		/// </summary>
 		private int maxServers = 5;
 		private bool isDefaultSearch = true;
@@ -76,6 +77,16 @@
 		/// </summary>
 		private bool preQueryActive = false;
 		private QueryResult queryResult;
+		/// <summary>
+		/// Last completed search, kept so further rows can be read without querying again; only
+		/// the search handler sets it, never the pre-query, and cancelSearch clears it.
+		/// </summary>
+		private QueryResult completedSearch;
+		/// <summary>
+		/// Index of the next row of completedSearch to read; rows before it were already
+		/// considered, including skipped servers whose data was not complete.
+		/// </summary>
+		private int nextServerIndex = 0;
 
 		private ProfileServers _profileServers;
 		private string[] duplicateKeys = { "maxplayers", "numplayers", "_ranking" };
@@ -156,6 +167,31 @@
 		{
 			get{return maxServers;}
 			set{maxServers = value;}
+		}
+
+		/// <summary>
+		/// True while the last completed search has rows that were not read yet.
+		/// </summary>
+		public bool CanShowMoreServers
+		{
+			get { return completedSearch != null && nextServerIndex < completedSearch.ServerCount; }
+		}
+
+		/// <summary>
+		/// Reads the next MaxServers rows of the last completed search into the Match list without
+		/// querying again. Does nothing when no completed search is kept, every row was read, or
+		/// MaxServers is not positive.
+		/// </summary>
+		public void ShowMoreServers()
+		{
+			if (!CanShowMoreServers || MaxServers <= 0)
+				return;
+
+			addServerRows(completedSearch, MaxServers);
+			StatusText = getMatchStatusText(nextServerIndex, completedSearch.ServerCount);
+			OnUpdated("CanShowMoreServers");
+			// DataSource is raised so bindings refresh after rows are added.
+			OnUpdated("DataSource");
 		}
 
 		private void OnCurrentDataSourceChanged()
@@ -871,6 +907,14 @@
 				preQueryActive = false;
 				queryResult = null;
 			}
+
+			// A cancelled or replaced search can no longer supply more rows.
+			if (completedSearch != null)
+			{
+				completedSearch = null;
+				nextServerIndex = 0;
+				OnUpdated("CanShowMoreServers");
+			}
 		}
 
 		public void Search()
@@ -955,32 +999,51 @@
 				}
 				else
 				{
-					if (queryResult.ServerCount == 1)
-						StatusText = "1 server matches your criteria";
-					else
-						StatusText = String.Format("Top {0} of {1} servers matching your criteria", adjustedMaxServers, queryResult.ServerCount);
+					StatusText = getMatchStatusText(adjustedMaxServers, queryResult.ServerCount);
 
 					// Only searches that found servers store the filter as the service's last
 					// query.
 					App.ProfileOptions.ServiceOptions[service].LastQueryString = lastQuery;
 				}
-                for (int i = 0; i < adjustedMaxServers; i++)
-                {
-                    ServerData data = queryResult.GetServer(i, false);
-                    // Servers whose data has not reached Complete are left out, so fewer rows than
-                    // the cap can appear.
-                    if (data.State == ServerDataState.Complete)
-                    {
-                        // Refresh ServerData
-                        ServerInfo info = new ServerInfo(data);
-                        info.IsFavorite = _profileServers.IsFavorite(data.JoinIPAndPort);
-                        info.Recent = _profileServers.FindRecent(data.JoinIPAndPort);
-                        searchServerInfoList.Add(info);
-                    }
-                }
-                // DataSource is raised so bindings refresh after rows are added.
-                OnUpdated("DataSource");
-			}
+				// Kept so later batches can be read without querying again.
+				completedSearch = queryResult;
+				nextServerIndex = 0;
+				addServerRows(queryResult, adjustedMaxServers);
+				OnUpdated("CanShowMoreServers");
+				// DataSource is raised so bindings refresh after rows are added.
+				OnUpdated("DataSource");
+			}
+		}
+
+		/// <summary>
+		/// Reads up to count rows of the result starting at nextServerIndex and advances it.
+		/// Servers whose data has not reached Complete are left out but still counted, so fewer
+		/// rows than count can appear.
+		/// </summary>
+		private void addServerRows(QueryResult result, int count)
+		{
+			int end = Math.Min(nextServerIndex + count, result.ServerCount);
+
+			for (; nextServerIndex < end; nextServerIndex++)
+			{
+				ServerData data = result.GetServer(nextServerIndex, false);
+				if (data.State == ServerDataState.Complete)
+				{
+					// Refresh ServerData
+					ServerInfo info = new ServerInfo(data);
+					info.IsFavorite = _profileServers.IsFavorite(data.JoinIPAndPort);
+					info.Recent = _profileServers.FindRecent(data.JoinIPAndPort);
+					searchServerInfoList.Add(info);
+				}
+			}
+		}
+
+		private static string getMatchStatusText(int shown, int total)
+		{
+			if (total == 1)
+				return "1 server matches your criteria";
+
+			return String.Format("Top {0} of {1} servers matching your criteria", shown, total);
 		}
 
 		#endregion
